The possible-access-point option can appear because of answers the user can no longer see. Some checks ignore an answer whose option is hidden, but others accept any stored value: the RCoax answer, the cable type, conformal coating, central management for access points in the Indoor rule, and the EEC answer in both Indoor rules. A leftover answer can therefore open the access point choice too early or pick the wrong set of rules. Make every rule count an answer only while its option is visible. Results should stay as they are when all the options involved are visible and answered.

The action ends by writing one flag, the Visible property of the possible-access-point option, and everything before that decides whether the user has answered enough follow-up questions. The comment above the general flags states the principle: a flag means the option is both visible and answered, so a value held by a hidden option does not count. The code follows that for placement, redundancy, internal antenna and central-management redundancy. It does not follow it everywhere else, and that gap is what I want to close.

The exceptions are scattered. The RCoax branch is entered on needRcoax.HasValue and needRcoax.Value alone. Inside it, Outdoor accepts cableType.HasValue and Indoor accepts needEec.HasValue. In the general part, Indoor again takes needEec.HasValue and conformalCoating.HasValue without a visibility check, and Outdoor compares the cable type with the Fo key after testing only HasValue. The Cabinet rule, by contrast, does test needEec.Visible, so the same EEC answer is judged differently depending on the placement.

There is a sharper case in the Indoor rule. Its last alternative reads centralManagementForAccessPoints.Value once central-management redundancy is answered, with no check that central management for access points is visible or even has a value. The Cabinet rule guards the same read with eecFoundIndoorCabinet. What Value gives on an unanswered option depends on the option type; it is probably a default or an exception, and neither is a sound basis for this decision.

The cause is that each condition spells out its own mix of Visible, HasValue and Value, so leaving one out is easy and hard to notice. The names add to this: accessPointFoundIndoor is true for any answered placement, and eecFoundIndoor is really about the internal antenna. I could append the missing Visible tests one at a time, but the next rule someone adds could slip in the same way. I prefer to state the meaning of an answer once and have every rule ask that question.

So I want two small private helpers, IsAnswered and IsAnsweredWith, each in a bool and a string form. The first means visible with a value; the second also compares the value. Both option types already expose the three members these helpers need, since the present conditions use them on each type. I write separate overloads rather than one over a shared base type, because I would have to check whether such a base declares Visible and HasValue, and the duplication is only a few lines.

With those in place, placement becomes three flags, placementCabinet, placementOutdoor and placementIndoor, computed before the RCoax check. Both the RCoax rule and the general rules can use them, so the three placement keys are each written once instead of twice. An unanswered or hidden placement leaves all three false, and the option ends up hidden on either path, as it does now.

Take Outdoor placement with RCoax answered false, the internal antenna unanswered, and a cable type option that is hidden but still holds the Fo key. Today the antenna half of the Outdoor rule is false, but cableType.HasValue is true and the value matches, so Visible becomes true on the strength of an answer nobody can see. With IsAnsweredWith the hidden cable type fails at its visibility test, both halves are false, and the access point option stays hidden. Once the cable type is visible with Fo, both versions give true.

For Indoor, suppose EEC is visible and false, redundancy is unanswered, central-management redundancy is visible and answered, and central management for access points is hidden with a stored true. The present condition passes through its last alternative and shows the option. The new condition requires centralManagementForApWanted, which is false for a hidden option, so the result is false. If central management for access points is visible and true, the result is true before and after.

The RCoax answer deserves separate thought, because it selects a whole set of rules and not just one condition. With a hidden true, the present code takes the RCoax path and returns; in future it falls through to the general rules, just as an unset or false answer does. That is a noticeable difference, but applying RCoax rules because of a question that is no longer asked contradicts the principle. Leaving it as the only exception would need a justification, and I find none in this logic.

In the Indoor rule I keep IsAnswered(needEec) as a condition in front of the three alternatives and read needEec.Value only behind it. That preserves the order of the checks, so Value is never read on an unanswered EEC option. The three alternatives sit at one level instead of being nested, which does not alter the logic but matches the three cases the comment above them describes. The early return after the RCoax result stays, since it still keeps the general rules from overwriting it.

One thing to confirm outside this logic is that the action runs again when a related option only changes its visibility and keeps its value. Hiding an option now matters in more places, so a missed rerun would leave a stale flag until the next relevant answer. The redundancy and placement checks already depend on visibility, so the engine probably handles this, but it is worth checking. The factory passes this action a service wrapper and a model initializer, and that call is unaffected.

Tests should pin each formerly unguarded answer twice, once with its option visible and once hidden with the same stored value: RCoax, cable type in both Outdoor rules, EEC in both Indoor rules, conformal coating, and central management for access points under Indoor. I would also cover central management for access points with no value at all while its redundancy question is answered, expecting the option to stay hidden unless another alternative holds. A final group with everything visible and answered, one per placement, with and without RCoax, should guard the results that must not move.

@@ -3,7 +3,8 @@
  * graph model and writing only that option's Visible flag, recomputed from the model's current
  * state on each run. Triggers yields a fixed list of option names. When RCoax is needed, a short
  * placement rule decides and returns early. Otherwise one of three placement-specific rules
- * applies, each waiting for its own set of follow-up answers.
+ * applies, each waiting for its own set of follow-up answers. In every rule an answer counts only
+ * while its option is visible.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -50,36 +51,37 @@
             UserSelectionConfiguratorOptionalBool internalAntenna = model.GetInternalAntennaOption();
             UserSelectionConfiguratorOptionalBool conformalCoating = model.GetNeedConformalCoating();
 
-            // True whenever the placement option is visible and answered, whatever the placement;
-            // every rule below then compares Value against one placement key.
-            bool accessPointFoundIndoor = accessPointPlacement.Visible && accessPointPlacement.HasValue;
-            // An unset or false RCoax answer falls through to the general rules below.
-            if (needRcoax.HasValue && needRcoax.Value)
+            // At most one of these is true; all are false while the placement option is hidden or
+            // unanswered.
+            bool placementCabinet = IsAnsweredWith(accessPointPlacement, "IwlanConfigurator.Placement.Cabinet");
+            bool placementOutdoor = IsAnsweredWith(accessPointPlacement, "IwlanConfigurator.Placement.Outdoor");
+            bool placementIndoor = IsAnsweredWith(accessPointPlacement, "IwlanConfigurator.Placement.Indoor");
+            // An unset, hidden or false RCoax answer falls through to the general rules below.
+            if (IsAnsweredWith(needRcoax, true))
             {
                 // With RCoax, Cabinet needs no further answer, Outdoor also needs a cable type and
                 // Indoor also needs the EEC answer.
-                bool cabinetPlacement = accessPointFoundIndoor && accessPointPlacement.Value == "IwlanConfigurator.Placement.Cabinet";
-                bool outdoorPlacement = accessPointFoundIndoor && accessPointPlacement.Value == "IwlanConfigurator.Placement.Outdoor" && cableType.HasValue;
-                bool indoorPlacement = accessPointFoundIndoor && accessPointPlacement.Value == "IwlanConfigurator.Placement.Indoor" && needEec.HasValue;
-
-                accessPoint.Visible = cabinetPlacement || outdoorPlacement || indoorPlacement;
+                accessPoint.Visible = placementCabinet
+                    || (placementOutdoor && IsAnswered(cableType))
+                    || (placementIndoor && IsAnswered(needEec));
                 // Returning here keeps the general rules from overwriting the RCoax result.
                 return;
             }
             
             // Each flag means the option is both visible and answered, so a value held by a hidden
             // option does not count.
-            bool eecFoundIndoorCabinet = centralManagementForAccessPoints.Visible && centralManagementForAccessPoints.HasValue;
-            bool eecFoundRedundancy = redundancy.Visible && redundancy.HasValue;
-            bool eecFoundIndoor = internalAntenna.Visible && internalAntenna.HasValue;
-            bool centralManagementSetting = centralManagementRedundancy.Visible && centralManagementRedundancy.HasValue;
+            bool redundancyAnswered = IsAnswered(redundancy);
+            bool internalAntennaAnswered = IsAnswered(internalAntenna);
+            bool centralManagementRedundancyAnswered = IsAnswered(centralManagementRedundancy);
+            // This one also requires the answer to be true.
+            bool centralManagementForApWanted = IsAnsweredWith(centralManagementForAccessPoints, true);
             // Cabinet: shown once central-management redundancy is answered, central management
             // for access points is answered true, or the EEC option is visible and answered.
             bool accessPointVisibleCabinet = 
-                accessPointFoundIndoor && accessPointPlacement.Value == "IwlanConfigurator.Placement.Cabinet"
-                && (centralManagementSetting
-                    || (eecFoundIndoorCabinet && centralManagementForAccessPoints.Value)
-                    || (needEec.Visible && needEec.HasValue));
+                placementCabinet
+                && (centralManagementRedundancyAnswered
+                    || centralManagementForApWanted
+                    || IsAnswered(needEec));
 
 
             // Indoor: needs the EEC answer, then one of three cases: EEC true with conformal
@@ -87,19 +89,42 @@
             // redundancy answered with central management for access points true. Example: Indoor,
             // EEC false, redundancy visible and set gives true.
             bool accessPointVisibleEec = 
-                accessPointFoundIndoor && accessPointPlacement.Value == "IwlanConfigurator.Placement.Indoor"
-                && needEec.HasValue
-                && ((needEec.Value && conformalCoating.HasValue) 
-                    || ((!needEec.Value && eecFoundRedundancy) || (centralManagementSetting && centralManagementForAccessPoints.Value)));
+                placementIndoor
+                && IsAnswered(needEec)
+                && ((needEec.Value && IsAnswered(conformalCoating))
+                    || (!needEec.Value && redundancyAnswered)
+                    || (centralManagementRedundancyAnswered && centralManagementForApWanted));
 
             // Outdoor: shown when internal antenna and redundancy are both answered, or when the
             // cable type is the Fo key.
             bool accessPointVisibleOutdoor = 
-                accessPointFoundIndoor && accessPointPlacement.Value == "IwlanConfigurator.Placement.Outdoor"
-                && ((eecFoundIndoor && eecFoundRedundancy) || (cableType.HasValue && cableType.Value == "IwlanConfigurator.AccessPointSelector.CableType.Fo"));
+                placementOutdoor
+                && ((internalAntennaAnswered && redundancyAnswered)
+                    || IsAnsweredWith(cableType, "IwlanConfigurator.AccessPointSelector.CableType.Fo"));
             
             // The three rules test different placement values, so at most one of them can be true.
             accessPoint.Visible = accessPointVisibleCabinet || accessPointVisibleEec || accessPointVisibleOutdoor;
         }
+
+        // A value left behind in a hidden option is not an answer.
+        private static bool IsAnswered(UserSelectionConfiguratorOptionalBool option)
+        {
+            return option.Visible && option.HasValue;
+        }
+
+        private static bool IsAnswered(UserSelectionConfiguratorOptionalString option)
+        {
+            return option.Visible && option.HasValue;
+        }
+
+        private static bool IsAnsweredWith(UserSelectionConfiguratorOptionalBool option, bool value)
+        {
+            return IsAnswered(option) && option.Value == value;
+        }
+
+        private static bool IsAnsweredWith(UserSelectionConfiguratorOptionalString option, string value)
+        {
+            return IsAnswered(option) && option.Value == value;
+        }
     }
 }
